The constants for the power, mouse, keyboard, date-and-time, and taskbar and start menu settings name both a node and the pages that go with it, but only their order and some comments say which page goes with which node. Code that wants every page of a node has to spell the names out again and can miss one. Let callers ask for the pages of one of these nodes, in declared order, and for the node a page goes with. An unknown name should give an empty list or empty text. Existing constants and their values must stay as they are.

The class is a flat run of strings. For some settings areas, though, the strings are not independent. CtrlPnlPower is followed by PowerPlanSetting and PowerAdvancedSet, and CtrlPnlDateAndTime by DateAndTime, AdditionalClock and InternetTime. The comment on CtrlPnlPower calls it a node, and the two names after it are clearly its pages. That relation is real knowledge about the simulation data, yet it lives only in adjacency and a few Chinese comments, where no code can read it.

The consequence shows in any code that wants to treat an area as a whole. To visit all mouse pages, a caller has to write MouseKey, MousePointer, MousePointerOpt and MousePulley by hand. If it leaves out MousePulley, everything still compiles and one page is silently never looked at. The opposite question, which node a given page goes with, has no answer here at all short of an if-chain in the caller.

The place to put the grouping is next to the names it groups. I give each of the five areas a read-only collection directly below its constants: PowerPages, MousePages, KeyboardPages, DateAndTimePages and TaskBarStartMenuPages. Someone who adds a seventh taskbar page sees the collection right under the constant and has a fair chance of extending both. One big table at the bottom that repeats every page name would be further from the names and easier to forget.

On top of those collections I want two questions answered: GetPagesOfNode takes a node name and returns its pages, and GetNodeOfPage takes a page name and returns its node. Both walk one small private table, NodePages, that ties each node constant to its collection. Because both directions read the same table, they cannot disagree with each other, which they could if I wrote a separate switch for each.

A dictionary is the obvious alternative for that table. With five entries it gains nothing in speed, and TryGetValue throws when the key is null, so I would need an extra check. A plain array of KeyValuePair compared with == simply fails to match a null and falls through to the ordinary unknown result. It also keeps its order by construction, which makes GetNodeOfPage predictable.

Unknown names need a defined result. For pages I return an empty collection, so a caller can loop over the result without testing it first. For the owner I return an empty string. OperParseParamOfWinOs already passes "" as its default when it reads the AutoExtendToCurrentFolder attribute, so empty text for "not there" fits how this program already reads its data.

Take the mouse area as a concrete input. At present "CtrlPnlMouse" is just a string, and nothing in the class leads from it to "MouseKey" or the other three. With the change, GetPagesOfNode("CtrlPnlMouse") returns "MouseKey", "MousePointer", "MousePointerOpt" and "MousePulley" in that order. Going the other way, GetNodeOfPage("InternetTime") returns "CtrlPnlDateAndTime", where today a caller would have to know that itself.

Names that look alike deserve a moment. "DateAndTime" is a page and "CtrlPnlDateAndTime" is its node; they differ as whole strings, and the comparison is on the whole string, so GetPagesOfNode("DateAndTime") gives an empty collection and GetNodeOfPage("CtrlPnlDateAndTime") gives "". The match is also case-sensitive, so "ctrlpnlmouse" finds nothing. I keep it that way because these constants stand for exact text in the data, and a looser match here could accept a name that a later lookup would probably reject.

The collections are shared across the process, so they must not be writable by whoever receives one. A public string array would let any caller overwrite an entry for everybody else. ReadOnlyCollection<string> prevents that, since the array beneath it is created inline and nobody else holds a reference to it. That type sits in System.Collections.ObjectModel and KeyValuePair in System.Collections.Generic, so both namespaces have to be imported above the namespace declaration.

There is one trap in C# that I have to respect. Static fields are initialised in the order they are written, so NodePages must come after all five collections. If it stood above them it would capture nulls, and GetNodeOfPage would fail on its first Contains call. I put the table after AutoExtendToCurrentFolder, at the end of the class, and say why in its comment so that nobody tidies it upwards.

I keep the scope to areas where a node constant and its page constants both exist. ScreenResln follows the power group but is a setting of its own, so it stays out of PowerPages. CustomFormatNumber and its neighbours come right after the date and time names, and their comment places them under the region and language options, not under the clock, so they do not belong to DateAndTimePages either. Keyboard has only KeyboardSpeed as a page; I still give it a collection so that callers need no special case for it.

What I am recording is which names go together, not how deep the elements are nested in the stored data. The names and comments make the grouping fairly plain, but whether each page is a direct child element of its node still has to be checked by whoever uses the result to build a query. The doc comments therefore speak of pages that go with a node and promise nothing about the layout of the data file.

Compatibility is simple. No constant changes its name or value, so code compiled against the strings sees nothing new, and AutoExtendToCurrentFolder keeps both its text and its being writable. The file's header comment does need attention, because it says that every member other than three static ones is a compile-time const. That stops being true, so it has to mention the collections and the two lookups.

A test should pin the exact sequence for each of the five nodes, because order and completeness are the point: two power pages, four for mouse, one for keyboard, three for date and time, and six for the taskbar and start menu. It should then check that every page returned for a node leads back to that same node through GetNodeOfPage, which also proves that no page sits in two groups. Last, an unrelated name such as "ScreenResln" and a null should give an empty collection from one method and "" from the other, without an exception.

@@ -3,9 +3,14 @@
  * values set at run time. Several repeat names used elsewhere. SysTheme, Clock and SysDesktopBgImg
  * are what OsConfigXmlUtils returns as element names. IsOnDesktop, StyleIndex, IsShowSecond,
  * PictureIndex and Type are what it maps as attribute names. OsSimultFullPathFile, QuestContent
- * and AutoExtendToCurrentFolder are static and can change at run time; every other member is a
- * const fixed at compile time.
+ * and AutoExtendToCurrentFolder are static and can change at run time. The collections whose names
+ * end in Pages are static and read-only; each lists the page names that go with one settings node,
+ * and GetPagesOfNode and GetNodeOfPage look them up. Every other public member is a const fixed at
+ * compile time.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace TALVEVEX.DorsaLin.BasicOperAndNet.FindParse.Utils
 {
     /// <summary>
@@ -199,6 +204,14 @@
         public const string CtrlPnlPower = "CtrlPnlPower";                          //    电源管理节点
         public const string PowerPlanSetting = "PowerPlanSetting";                  //    电源计划
         public const string PowerAdvancedSet = "PowerAdvancedSet";                  //    电源管理 高级
+        /// <summary>
+        /// The pages that go with CtrlPnlPower. A new power page belongs here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PowerPages = new ReadOnlyCollection<string>(new[]
+        {
+            PowerPlanSetting,
+            PowerAdvancedSet
+        });
 
         public const string ScreenResln = "ScreenResln";                        //    分辨率调整
 
@@ -207,16 +220,40 @@
         public const string MousePointer = "MousePointer";
         public const string MousePointerOpt = "MousePointerOpt";
         public const string MousePulley = "MousePulley";
-
-
+        /// <summary>
+        /// The pages that go with CtrlPnlMouse. A new mouse page belongs here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MousePages = new ReadOnlyCollection<string>(new[]
+        {
+            MouseKey,
+            MousePointer,
+            MousePointerOpt,
+            MousePulley
+        });
 
         public const string CtrlPnlKeyboard = "CtrlPnlKeyboard";                //    键盘属性
         public const string KeyboardSpeed = "KeyboardSpeed";                //    键盘速度
+        /// <summary>
+        /// The pages that go with CtrlPnlKeyboard; there is only one so far.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> KeyboardPages = new ReadOnlyCollection<string>(new[]
+        {
+            KeyboardSpeed
+        });
 
         public const string CtrlPnlDateAndTime = "CtrlPnlDateAndTime";  //    控制面板->日期和时间
         public const string DateAndTime = "DateAndTime";
         public const string AdditionalClock = "AdditionalClock";
         public const string InternetTime = "InternetTime";
+        /// <summary>
+        /// The pages that go with CtrlPnlDateAndTime. DateAndTime is a page, not the node.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DateAndTimePages = new ReadOnlyCollection<string>(new[]
+        {
+            DateAndTime,
+            AdditionalClock,
+            InternetTime
+        });
         
         public const string CustomFormatNumber = "CustomFormatNumber";              //    控制面板->区域和语言选项->用户自定义格式->数字
         public const string CustomFormatCurrency = "CustomFormatCurrency";          //    货币
@@ -234,6 +271,19 @@
         public const string StartMenuProp= "StartMenuProp";                         //    开始菜单属性
         public const string StartMenuCustomProp = "StartMenuCustomProp";            //    开始菜单自定义属性
         public const string ToolBarProp = "ToolBarProp";                            //    工具条属性
+        /// <summary>
+        /// The pages that go with TaskBarStartMenu. A new taskbar or start menu page belongs here
+        /// as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TaskBarStartMenuPages = new ReadOnlyCollection<string>(new[]
+        {
+            TaskBarProp,
+            TaskBarCustomProp,
+            TaskBarSysIcon,
+            StartMenuProp,
+            StartMenuCustomProp,
+            ToolBarProp
+        });
 
         public const string RecycleBinMng = "RecycleBinMng";                        //    回收站管理
         public const string RecycleBin = "RecycleBin";                              //    回收站
@@ -274,5 +324,52 @@
         /// </summary>
         public static string  AutoExtendToCurrentFolder = "AutoExtendToCurrentFolder";
 
+        private static readonly ReadOnlyCollection<string> NoPages = new ReadOnlyCollection<string>(new string[0]);
+
+        /// <summary>
+        /// One entry per settings node. It must stay below the Pages collections: static fields are
+        /// set in the order they are written, so further up it would pick up nulls.
+        /// </summary>
+        private static readonly KeyValuePair<string, ReadOnlyCollection<string>>[] NodePages =
+        {
+            new KeyValuePair<string, ReadOnlyCollection<string>>(CtrlPnlPower, PowerPages),
+            new KeyValuePair<string, ReadOnlyCollection<string>>(CtrlPnlMouse, MousePages),
+            new KeyValuePair<string, ReadOnlyCollection<string>>(CtrlPnlKeyboard, KeyboardPages),
+            new KeyValuePair<string, ReadOnlyCollection<string>>(CtrlPnlDateAndTime, DateAndTimePages),
+            new KeyValuePair<string, ReadOnlyCollection<string>>(TaskBarStartMenu, TaskBarStartMenuPages)
+        };
+
+        /// <summary>
+        /// Page names that go with a settings node, in declared order. The name must match exactly,
+        /// case included; any other name gives an empty collection.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetPagesOfNode(string nodeName)
+        {
+            foreach (var entry in NodePages)
+            {
+                if (entry.Key == nodeName)
+                {
+                    return entry.Value;
+                }
+            }
+            return NoPages;
+        }
+
+        /// <summary>
+        /// Name of the settings node a page goes with, or an empty string when the name is not a
+        /// page of any node listed in NodePages.
+        /// </summary>
+        public static string GetNodeOfPage(string pageName)
+        {
+            foreach (var entry in NodePages)
+            {
+                if (entry.Value.Contains(pageName))
+                {
+                    return entry.Key;
+                }
+            }
+            return "";
+        }
+
     }
 }
